The techniques list redraws the whole grid every time a TecnicaUpdated event arrives, even when the event changes nothing that is listed. When several techniques are saved one after another, each event rebuilds every row again, so the work grows with the number of rows times the number of events, and the screen stalls. The grid should still end up showing the current list, but a run of events should cause a single redraw. An event that leaves the list untouched should cause no redraw at all.

RefreshList is the handler that BasicInitialization registers for TecnicaUpdated. Apart from Load, it is the only code here that runs repeatedly. For Added and Updated it first rereads the technique inside a transaction with Get followed by Refresh. It then appends, replaces or removes the matching entry in Model.Tecnicas. Whatever happened in the switch, it ends with View.gridTecnicas.Items.Refresh().

That last call is the expensive part. Items.Refresh throws away the grid's view of the collection and rebuilds it: it re-sorts, regroups and regenerates the rows. The changes before it are single-entry edits on an ObservableCollection, which already notify the grid one item at a time. So every event pays for a full rebuild to reflect a one-row change. The cost is paid again for each event in a run. If something saves many techniques in a row and publishes an Updated for each one, the grid is rebuilt once per event, all on the UI thread.

It also redraws when nothing changed. An Updated whose Codigo matches no listed entry, or a Deleted for an Id that is not in the list, leaves Model.Tecnicas exactly as it was. The full rebuild still runs.

I don't want to drop the Items.Refresh entirely. Updated assigns Model.Tecnicas[i] = tecnica. Because Get returns the instance the session already caches, that is probably the same reference the list already holds. Whether the grid redraws that row's cells from a same-reference replace depends on how Tecnica reports its own changes, and it probably does not. The call may also be what re-applies sorting or grouping on the view, and Load's call to Groups() hints that grouping matters here. Keeping the full redraw keeps today's visual result. What changes is how often it happens.

So the plan is to coalesce. RefreshList tracks whether the switch actually changed the list, with a local flag. Added always sets it. Updated and Deleted set it only inside the branch that found a matching entry, next to the assignment or the RemoveAt. If the list changed, the handler asks for a redraw instead of doing one. The request is queued on the grid's Dispatcher at DispatcherPriority.Background. A private flag records that a redraw is already queued, so later requests simply return. When the queued work runs, it clears the flag and calls Items.Refresh once. Background priority sits below input and data binding. A synchronous loop that publishes many events on the UI thread therefore finishes all its handlers before the single redraw runs.

I considered two other approaches. The first is to make the lookups cheaper with a dictionary keyed by Codigo. The loops already stop at the first match, so each event scans the list once at most. The scan is also trivial next to regenerating every row, so it is not where the time goes. The second is to remove the redraw and rely on collection notifications alone. That risks stale cells for Updated and a lost sort or grouping, which the code today guards against. Deferring and merging gets most of the benefit without either risk. I also leave the Get/Refresh reads alone. They are one read per event and they keep the session copy current, which the existing comment explains.

There is one visible timing difference. Today the grid has been rebuilt by the time the publisher's Publish call returns. Afterwards, the rebuild happens shortly after, once the dispatcher reaches Background work. The collection itself is updated synchronously exactly as before, so anything that reads Model.Tecnicas right after publishing sees the same contents. Only the full row regeneration moves later.

Exceptions move too. Items.Refresh can throw while the grid has a row in an edit transaction. Today that exception surfaces inside the handler and so inside Publish. Afterwards it surfaces from the dispatcher callback instead. The callback clears the pending flag before it calls Items.Refresh, so a throwing refresh does not leave the flag set and block every later redraw.

A few edge cases. Load replaces Model while a redraw may still be queued. That is harmless, because the callback refreshes whatever the grid is bound to at that moment. The handler already touches the bound ObservableCollection, so it must already run on the UI thread. BeginInvoke from there only queues the work and does not block. If the view goes away before the queued call runs, refreshing a detached grid does nothing harmful. The flag is per presenter, which matches the one grid it guards.

Here is one example. Suppose twenty Updated events arrive back to back for listed techniques. Today there are twenty full rebuilds of every row. Afterwards each event replaces its entry, the first event queues one redraw, the other nineteen find it pending, and the grid is rebuilt once after the last handler returns. Now take a single Deleted whose Id matches no entry. Today it still rebuilds every row. Afterwards listChanged stays false, nothing is queued, and the grid is untouched.

A test should pin down a few things. Publishing several Added or Updated events in one synchronous run should lead to exactly one Items.Refresh once the dispatcher drains. An Updated or Deleted for an unknown id should lead to none. Model.Tecnicas should hold the same entries, in the same order, as it would today, for every action. After a queued redraw throws, a later event should still get its redraw.

Besides the handler itself, this needs the System.Windows.Threading import for DispatcherPriority and the pending field. The comment before the old Items.Refresh line describes an immediate, unconditional redraw. That comment has to change to say the redraw is queued and happens only when the list changed. The comment above the switch about how each action treats the list stays true.

@@ -18,6 +18,7 @@
 using SelriVan.Model.Repositories;
 using SelriVan.Properties;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Collections.Generic;
 
 
@@ -27,6 +28,10 @@
     {
         public Observable<bool> AllowDeleting { get; set; }
 
+        // True while a grid redraw is queued on the dispatcher and has not run yet, so a burst of
+        // TecnicaUpdated events queues a single redraw instead of one per event.
+        private bool gridRefreshPending;
+
         public Presenter()
         {
             AllowDeleting = new Observable<bool>(false);
@@ -63,11 +68,15 @@
             // Added appends at the end rather than at its Orden position. Updated replaces the
             // first entry with the same Codigo. Deleted removes the first entry whose Codigo
             // equals the event Id. Any other action throws.
+            // Records whether the list really changed, so an event that touches nothing listed
+            // does not redraw the grid.
+            bool listChanged = false;
             switch (t.Action)
             {
                 case UpdateAction.Added:
                 {
                     Model.Tecnicas.Add(tecnica);
+                    listChanged = true;
                 }
                     break;
                 case UpdateAction.Updated:
@@ -77,6 +86,7 @@
                         if (Model.Tecnicas[i].Codigo == tecnica.Codigo)
                         {
                             Model.Tecnicas[i] = tecnica;
+                            listChanged = true;
                             break;
                         }
                     }
@@ -89,6 +99,7 @@
                         if (Model.Tecnicas[i].Codigo == t.Id)
                         {
                             Model.Tecnicas.RemoveAt(i);
+                            listChanged = true;
                             break;
                         }
                     }
@@ -97,8 +108,29 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            // Redraws the grid rows from the current collection after any of the changes above.
-            View.gridTecnicas.Items.Refresh();
+            // Redraws the grid rows from the current collection when one of the changes above
+            // touched it. The redraw is queued at Background priority and a redraw already queued
+            // is reused, so a burst of events rebuilds the rows once, after the last of them,
+            // instead of once per event.
+            if (listChanged)
+            {
+                ScheduleGridRefresh();
+            }
+        }
+
+        private void ScheduleGridRefresh()
+        {
+            if (gridRefreshPending) return;
+
+            gridRefreshPending = true;
+            View.gridTecnicas.Dispatcher.BeginInvoke(
+                DispatcherPriority.Background,
+                new Action(() =>
+                {
+                    // Cleared before the redraw, so a redraw that throws does not block later ones.
+                    gridRefreshPending = false;
+                    View.gridTecnicas.Items.Refresh();
+                }));
         }
 
         private void Load()
